In the word-speaking exercise, the next button appears after any scored attempt, so a learner who gets a poor grade can move straight on without saying the word again. We want a per-scene setting that asks for a chosen number of extra recordings when the grade is below the high mark, and keeps the next button back until they are done. A high grade should open the way at once, and a word that has been opened should stay open. The top-bar title should say how many recordings remain. Scenes that leave the setting alone must behave as today.

The exercise hides the next button when a word is loaded and shows it again in Callback. Callback does that without looking at the result: it activates the button, stores Chivox.WordGrade on the element, raises attemptSpeaking and activates the button a second time. The grade is already at hand at that moment, yet it plays no part in whether the learner may leave the word. In a speaking drill that is a real gap, because the poor attempts are the ones worth repeating.

What I want is a number that can be set on the component in each scene: how many extra recordings a word needs after a grade below Constants.AllScoreHigh. The class is a Unity component that already exposes wordCard as a public field, so a public int next to it fits. Its default is 0, meaning one scored attempt is enough whatever the grade, which is what the present code does. A negative value typed by mistake falls into the same case, so it needs no special handling.

The simplest condition would be to show the button only on a high grade. I reject that because a learner who cannot reach the mark, or whose microphone is poor, would be stuck on one word. A bounded number of retries gives practice and still guarantees a way forward. The rule is therefore that the button opens when the current grade reaches the high mark, or when the scored attempts at this word exceed the configured retries.

For counting, element.attemptSpeaking looks tempting since Callback already raises it. But it lives on the element, and nothing in these lines sets it back to zero when a word is loaded. If the same element comes round again, it probably still carries its earlier attempts, and the retries would be skipped. I prefer a small counter owned by the exercise and cleared in LoadQuestion, leaving attemptSpeaking to go up exactly as it does now.

The opened state also has to be remembered. Suppose the setting is 2, the first recording gets a high grade, and the learner records again for fun and gets a low one. Judged on the latest attempt alone, two attempts do not exceed two retries, so the button would vanish after having been offered. Taking away permission already granted would be irritating, so a flag goes to true once and only loading a word clears it. Callback then sets the button from that flag, which also covers the possibility that the base Callback touches the button first; it probably does not, but the explicit value settles it either way.

Take a setting of 2 and three low grades in a row. Today the button is active after the first. With the new rule the counter reads 1, then 2, and neither is greater than 2, so the button stays hidden; at 3 it opens although the grade is still low. If the second attempt reaches the high mark instead, it opens there and the third is not needed. With a setting of 0, the first attempt gives 1, which is greater than 0, so the button appears straight away, just as it does now.

A button that silently fails to appear would look like a fault, so the learner needs to be told. The top bar is already used by this class to show 单词口语, and it is the one place for text I can rely on without new scene objects. While a word is held back, the title gains the remaining count: with a setting of 2 it shows 单词口语（再读2次） after the first low grade and 单词口语（再读1次） after the second. When the word opens, the plain title returns. The text now has two uses, so I keep it in one constant.

The title also has to be put right when a word is loaded, in case the exercise leaves a word that is still held back by a route other than the next button. With the setting at 0, I do not want to write the title anywhere except in Start, where it is written already. The base class may do something of its own with the bar, and an unconfigured scene should not notice the feature. So the title update does nothing unless retries are asked for.

Nothing changes in how a grade is stored: each scored attempt still overwrites speakingScore, so a learner who improves on a retry ends with the later grade. The two activations in Callback become one decision, taken after the grade and attempt count are recorded. The comment in LoadQuestion that promises the button after a scored attempt, and the summary at the top of the class, both need to mention the new condition.

A test should pin down four cases: a setting of 0 with a low grade shows the button after one attempt; a setting of 2 with low grades shows it only after the third; a high grade opens it immediately and a later low grade does not hide it; and loading a word resets the count, the button and the title. The grade exactly equal to Constants.AllScoreHigh deserves its own check, since it counts as high.

@@ -3,7 +3,9 @@
  * LoadQuestion shows the current element's word on the card and passes it to the shared voice
  * module. The record button starts a recording whose time limit grows with the number of words.
  * When Callback runs after scoring, it stores the grade on the element, turns it into a per-word
- * time for Director.GameEvaluate and refreshes Data.wordSpeakingList. The next button submits the
+ * time for Director.GameEvaluate and refreshes Data.wordSpeakingList. When retriesOnLowGrade is
+ * above 0, a low grade keeps the next button hidden until the word has been recorded that many
+ * more times or reaches a high grade. The next button submits the
  * grade once, then either opens the pause menu when Director.gameAllWordIdx is 15 or more, or
  * moves Director to the next element.
  */
@@ -18,11 +20,24 @@
 
     public WordCard wordCard;
 
+    /// <summary>
+    /// How many extra recordings a word needs after a grade below Constants.AllScoreHigh before
+    /// the next button appears. With 0, any scored attempt is enough.
+    /// </summary>
+    public int retriesOnLowGrade = 0;
+
+    const string TitleText = "单词口语";
+
+    // Scored attempts at the current word, reset by LoadQuestion.
+    int scoredAttempts;
+    // Once true, the next button stays available until another word is loaded.
+    bool nextUnlocked;
+
     // Start is called before the first frame update
     public override void Start()
     {
         base.Start();
-        gameTopBar.SetTitle("单词口语");
+        gameTopBar.SetTitle(TitleText);
 
         StartGame();
     }
@@ -54,8 +69,11 @@
         wordCard.LoadWord(element.index);
         CoreEngine.Get.voiceModule.LoadWord(element.index);
         vs = element.index.Split(' ');
-        // The next button stays hidden until Callback shows it after a scored attempt.
+        // The next button stays hidden until a scored attempt unlocks it in UpdateNextButton.
+        scoredAttempts = 0;
+        nextUnlocked = false;
         nextButton.gameObject.SetActive(false);
+        UpdateRetryTitle();
     }
     public override void onOkButtonClicked()
     {
@@ -101,10 +119,10 @@
     public override void Callback()
     {
         base.Callback();
-        nextButton.gameObject.SetActive(true);
         element.speakingScore = Chivox.WordGrade;
         element.attemptSpeaking++;
-        nextButton.gameObject.SetActive(true);
+        scoredAttempts++;
+        UpdateNextButton();
         if (CoreEngine.Get.voiceModule.replayButton)
         {
             CoreEngine.Get.voiceModule.onReplayButtonClicked();
@@ -139,6 +157,39 @@
             Director.wordNumDic.Add(element.index, 0);
         }
     }
+    /// <summary>
+    /// Shows the next button after a high grade or once the retries are used up. With
+    /// retriesOnLowGrade 2, three low grades in a row are needed.
+    /// </summary>
+    void UpdateNextButton()
+    {
+        if (Chivox.WordGrade >= Constants.AllScoreHigh || scoredAttempts > retriesOnLowGrade)
+        {
+            nextUnlocked = true;
+        }
+        nextButton.gameObject.SetActive(nextUnlocked);
+        UpdateRetryTitle();
+    }
+    /// <summary>
+    /// Adds the number of remaining recordings to the title while a scored word is held back.
+    /// Leaves the title alone when no retries are asked for.
+    /// </summary>
+    void UpdateRetryTitle()
+    {
+        if (retriesOnLowGrade <= 0)
+        {
+            return;
+        }
+        if (scoredAttempts > 0 && !nextUnlocked)
+        {
+            int retriesLeft = retriesOnLowGrade + 1 - scoredAttempts;
+            gameTopBar.SetTitle(TitleText + "（再读" + retriesLeft + "次）");
+        }
+        else
+        {
+            gameTopBar.SetTitle(TitleText);
+        }
+    }
     public override void onPauseButtonClicked()
     {
         base.onPauseButtonClicked();
